Every traffic-light check in the domain converter hands back only a Xamarin `Color`. Code that wants to know whether a reading is green, yellow, red or unclassified has to infer that from a colour value. It cannot even compare against the converter's own colours, because they are private. This blocks things like counting red indicators or writing a text label for a reading.

The converter should also report the classification itself for all three lookups: value type, ES index and detail code. Existing callers must keep getting exactly the colours they get today.

Today `GetColorByValueType` does two jobs in one body. It looks up the three inclusive ranges for the type in `Limits` and checks them in green, yellow, red order. It also turns the result into a colour by returning `GREEN`, `YELLOW`, `RED` or `Color.LightGray`. `GetColorByIndexOfEs` mixes the two jobs the same way for codes 1 to 5. `GetColorByDetailCode` first checks its "0SL" special case, which also returns a colour, and otherwise falls through to the numeric lookup. The only thing a caller ever learns is a `Color`.

That is a real gap. The view model feeds these calls straight into colour bindings, which is fine for painting. Any other use of the same classification is awkward, though: a summary, a count of red indicators, or a spoken or written label for accessibility. `GREEN`, `YELLOW` and `RED` are declared as plain `static Color` fields with no access modifier, so they are private to the class. Outside code cannot compare a returned colour against them. It would have to copy the hex strings or re-implement the range tables, and either copy would drift the first time someone adjusts a limit.

What I want is a small classification enum in the domain class, with the values None, Green, Yellow and Red. Each of the three colour lookups gets a counterpart that returns it. None stands for the light gray fallback, which is already a real outcome. G1 value 0 misses, because green starts at 1. Miocardium above 100 misses, and so does any ES index outside 1 to 5. So the enum needs a fourth member, not just three colours.

I considered reusing `BralaNo.UI.Controls.ValueType`, which the myocardium band method already returns with Green, Yellow, Pink and Red. It is the wrong fit for two reasons. As far as its use here shows, it has no member for the unclassified case, and it carries a Pink state that the range tables never produce. It is also a UI controls type, so pushing more of it into the domain converter would deepen a dependency that already looks like it points the wrong way. A nested enum inside `ValueConverter` sits next to the nested `ValueType` it describes. It also avoids clashing with anything imported, because nested type names win over imported namespaces.

The structure I want is for the classification to be the single source of truth and the colour to be derived from it. `GetLevelByValueType` gets the body that `GetColorByValueType` has today, with `Level.Green`, `Level.Yellow`, `Level.Red` and `Level.None` in place of the four colours. A new `GetColorByLevel` maps the enum to colours with a switch whose default returns `Color.LightGray`. `GetColorByValueType` then becomes a one-line composition of the two. The two can never disagree, and there is still only one place where the range order and the inclusive bounds live.

The same split applies to the other two lookups. `GetLevelByIndexOfEs` keeps the exact tests: 1 is green, 2 or 4 is yellow, 3 or 5 is red, and everything else is None. `GetColorByIndexOfEs` wraps it. `GetLevelByDetailCode` keeps the `MatchPattern(code, "0SL")` check ahead of the numeric lookup and returns `Level.Green` for it. Otherwise it calls `GetLevelByValueType` with `int.Parse(code)`, and `GetColorByDetailCode` wraps that in turn. I keep the parse where it is, so a non-numeric code that is not a substring of "0SL" still throws from `int.Parse` exactly as today. Swallowing that is a separate decision and not part of this feature.

The existing colour methods must return exactly what they return now, so I check that with concrete values. Rhythm 65 today fails green 0 to 49, fits yellow 50 to 79 and returns `YELLOW`. Under the new code, `GetLevelByValueType(Rhythm, 65)` returns `Level.Yellow`, and `GetColorByLevel` maps that to `YELLOW`. G1 with the code "0" today passes `MatchPattern`, because "0SL" contains "0", and returns `GREEN`. That happens even though numeric 0 would miss G1's green range of 1 to 5. The new detail-code level returns `Level.Green` for the same reason, so the colour is still `GREEN`. The quirk is preserved on purpose, and the doc comment for the level method says so.

G8 is worth tracing because of its duplicated -1 to -1 range. The code "-1" is not inside "0SL", so it is parsed to -1. It fits the green range first and gives `Level.Green`, then `GREEN`. The code "3" parses to 3, misses both -1 ranges and fits red, giving `Level.Red` and `RED`. The first-match order is unchanged because I move the if-chain as it is, only swapping return values.

For the ES index, value 6 today falls through all three tests to `Color.LightGray`. Now it gives `Level.None`, which the switch default turns into `Color.LightGray`. Value 4 gives `Level.Yellow` and then `YELLOW`, as before.

The myocardium gauge methods stay out of this. `GetMyocardiumPercent` and `GetMyocardiumTypeDynamics` use their own four bands from 0 to 100. They throw outside that span, and one of them deliberately returns the UI band type, which differs from the Miocardium entry in `Limits`. Giving them a Level counterpart would blur exactly the distinction their doc comment warns about.

Comments need a little care. The header block describes the methods, so it gains a sentence saying that each colour lookup has a level counterpart and that None matches light gray. The `Limits` summary says values in no range fall to light gray. That is still true for the colour lookup, but I extend it to mention `Level.None` so the two stay linked. The `GetColorByValueType` summary stays valid as written, because the `Limits[type]` indexing that throws `KeyNotFoundException` now happens inside the level method it calls. The Rhythm 65 example still ends in `YELLOW`.

There is a small tradeoff in making `GetColorByLevel` public rather than private. Keeping it public lets a caller that has already computed a level get the matching colour without a second lookup, and it is the only supported way to turn a level into the converter's colours while the colour fields stay private. I leave the fields private; exposing them would invite the colour comparisons this change is meant to replace.

Tests should pin the boundaries through the level methods, with the colour methods checked against `GetColorByLevel` of the same input. For Rhythm that means 49, 50, 79 and 80. For G1, 0 should give None and 12 should give Red. G8 should give Green at -1 and Red at 0. ES index should be checked for 0 through 6. The detail codes "S", "SL" and "0" should all give Green regardless of type, and "12" with G1 should give Red. A non-numeric code outside "0SL" should still throw `FormatException` from both the level and the colour variants. That last case is a regression guard against accidentally catching the parse error while restructuring.

@@ -4,7 +4,9 @@
  * back to light gray. GetColorByDetailCode handles a text special case before that numeric lookup,
  * and GetColorByIndexOfEs maps small codes straight to colours. The two myocardium methods share
  * four bands over 0 to 100: one returns a gauge fraction, the other the UI band type, and both
- * throw outside that span.
+ * throw outside that span. Each colour lookup also has a level counterpart that returns Level.Green,
+ * Yellow, Red or None instead of a Color, where None stands for the light gray fallback, and
+ * GetColorByLevel turns a level back into its colour.
  */
 using BralaNo.UI.Controls;
 using System;
@@ -36,8 +38,20 @@
         }
 
         /// <summary>
+        /// Traffic-light level of a value. None stands for the light gray fallback, used when a
+        /// value fits no range or a code has no colour.
+        /// </summary>
+        public enum Level
+        {
+            None,
+            Green,
+            Yellow,
+            Red
+        }
+
+        /// <summary>
         /// Each range includes both ends, and the first matching range wins. Values in no range
-        /// fall to light gray: G1 value 0 misses because green starts at 1, and Miocardium above
+        /// fall to light gray, or Level.None: G1 value 0 misses because green starts at 1, and Miocardium above
         /// 100 misses too. For G8, green and yellow are both -1 to -1, so -1 gives green and any
         /// value from 0 up gives red.
         /// </summary>
@@ -90,24 +104,51 @@
         /// </summary>
         public static Color GetColorByValueType(ValueType type, int value)
         {
+            return GetColorByLevel(GetLevelByValueType(type, value));
+        }
+
+        /// <summary>
+        /// Same lookup as GetColorByValueType, returning the level instead of the colour. For
+        /// example, Rhythm 65 gives Level.Yellow, and G1 value 0 gives Level.None.
+        /// </summary>
+        public static Level GetLevelByValueType(ValueType type, int value)
+        {
             var typeLimits = Limits[type];
 
             if (FitsLimits(value, typeLimits.GreenRange.Min, typeLimits.GreenRange.Max))
             {
-                return GREEN;
+                return Level.Green;
             }
 
             if (FitsLimits(value, typeLimits.YellowRange.Min, typeLimits.YellowRange.Max))
             {
-                return YELLOW;
+                return Level.Yellow;
             }
 
             if (FitsLimits(value, typeLimits.RedRange.Min, typeLimits.RedRange.Max))
             {
-                return RED;
-            }
-
-            return Color.LightGray;
+                return Level.Red;
+            }
+
+            return Level.None;
+        }
+
+        /// <summary>
+        /// Green, Yellow and Red give the traffic-light colours; None gives light gray.
+        /// </summary>
+        public static Color GetColorByLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.Green:
+                    return GREEN;
+                case Level.Yellow:
+                    return YELLOW;
+                case Level.Red:
+                    return RED;
+                default:
+                    return Color.LightGray;
+            }
         }
 
         /// <summary>
@@ -116,16 +157,25 @@
         /// </summary>
         public static Color GetColorByIndexOfEs(int value)
         {
+            return GetColorByLevel(GetLevelByIndexOfEs(value));
+        }
+
+        /// <summary>
+        /// Same codes as GetColorByIndexOfEs: 1 is Level.Green, 2 and 4 are Level.Yellow, 3 and 5
+        /// are Level.Red, and anything else is Level.None.
+        /// </summary>
+        public static Level GetLevelByIndexOfEs(int value)
+        {
             if (value == 1)
-                return GREEN;
+                return Level.Green;
 
             if (value == 2 || value == 4)
-                return YELLOW;
+                return Level.Yellow;
 
             if (value == 3 || value == 5)
-                return RED;
-
-            return Color.LightGray;
+                return Level.Red;
+
+            return Level.None;
         }
 
         /// <summary>
@@ -134,10 +184,20 @@
         /// </summary>
         public static Color GetColorByDetailCode(ValueType type, string code)
         {
+            return GetColorByLevel(GetLevelByDetailCode(type, code));
+        }
+
+        /// <summary>
+        /// Same rules as GetColorByDetailCode: a code inside "0SL" gives Level.Green whatever the
+        /// type, so G1 with "0" is green although numeric 0 misses G1's ranges. Any other code
+        /// must parse as an integer or int.Parse throws. For example, G1 with "12" gives Level.Red.
+        /// </summary>
+        public static Level GetLevelByDetailCode(ValueType type, string code)
+        {
             if (MatchPattern(code, "0SL"))
-                return GREEN;
-
-            return GetColorByValueType(type, int.Parse(code));
+                return Level.Green;
+
+            return GetLevelByValueType(type, int.Parse(code));
         }
 
         /// <summary>
